Stopping a conversion kills the converter program outright, so the target file it was writing is left unfinished and often unplayable. Stopping should let the converter close the target file properly, and kill it only when it does not end within a few seconds.

Today `stopconver` takes the running `Process` from `m_pProcess` and calls `Kill` on it. It ignores `InvalidOperationException` when the conversion has already ended. A killed converter gets no chance to write what it keeps for last, such as container indexes and trailers. What is already on disk is therefore truncated. `startconver` already sets `RedirectStandardInput = true`, but nothing ever writes to that input. That is the gap. The converter is started with `-y -i source target`, and such a converter quits cleanly when it reads `q` on its input. The redirected input is the natural way to ask it to stop.

I am keeping `Kill` as the fallback rather than replacing it. A converter that is stuck, or that has stopped reading its input, must still be ended, or `startconver` would block forever in `WaitForExit`. So stopping becomes two steps. First write `q`, flush it and wait up to a fixed timeout. Then call `Kill`, which does nothing harmful when the process has already exited. I put the timeout in a named constant of 5000 milliseconds next to the other fields so the limit is easy to see and tune.

Edge cases: if the converter has closed its input, the write throws `IOException`. If `startconver` has meanwhile finished and disposed the process, the write or the wait throws `InvalidOperationException` (its `ObjectDisposedException` subclass included). Both are caught so that the kill step still runs, and that step keeps its existing catch. `stopconver` still returns 0. One thing a caller will notice is that a conversion stopped this way usually ends with exit code 0 from `startconver`, where a killed one gave a non-zero code. A test should stop a long conversion and check that the target opens as a complete file. It should also check that a converter that ignores `q` is still killed after the timeout.

Example: stopping halfway through writing an mp4 today leaves a file without its index and a non-zero exit code. With the new lines, `q` is written, the converter finalizes the mp4 and exits at once, and `WaitForExit` returns before 5000 ms. If the converter hangs instead, it is killed after 5000 ms, as it would have been immediately before.

@@ -13,6 +13,12 @@
     private static Process m_pProcess;
     private static double m_dDuration;
     private static int m_nProgress;
+
+    /// <summary>
+    /// How long stopconver waits for the converter program to close the target file before
+    /// killing it.
+    /// </summary>
+    private const int StopTimeoutMilliseconds = 5000;
 
     /// <summary>
     /// Keeps the converter program's path; returns 0 when the program is there.
@@ -61,13 +67,28 @@
     }
 
     /// <summary>
-    /// Ends the running conversion.
+    /// Ends the running conversion. The converter program is asked to quit first so that it
+    /// can close the target file; it is killed only if it does not end in time.
     /// </summary>
     public static int stopconver()
     {
         Process process = m_pProcess;
         if (process != null)
         {
+            try
+            {
+                process.StandardInput.Write('q');
+                process.StandardInput.Flush();
+                process.WaitForExit(StopTimeoutMilliseconds);
+            }
+            catch (IOException)
+            {
+                // The converter program no longer reads its input; it is killed below.
+            }
+            catch (System.InvalidOperationException)
+            {
+                // The conversion has already ended.
+            }
             try
             {
                 process.Kill();
